When a gear row's prefab lacks a child or widget that the row expects, the failure is a bare null reference that does not say which piece is absent. A jewel id in the valid range with no template also breaks the redraw, and a parent without a grid stops a finished row from being destroyed. Missing prefab pieces should still fail, but with an error naming the row, the path and any missing component. An unknown jewel should hide the jewel icon with a warning, and a gridless parent should be warned about while the row still goes away.

The row is bound to its prefab by strings. Awake looks up seven children by path and chains GetComponent straight onto each result, and the code that tints the halo, finds the plus label or switches the action buttons does the same sort of thing. Transform.Find returns null for an unknown path, so a renamed or missing child surfaces as a NullReferenceException. At best that carries a line number, and in a player build often only a method name. With seven similar lookups in Awake, that leaves someone comparing paths with the prefab by hand.

More than one layout is probably in play. The details popup calls SetupGear on a GearListItem it already holds, the gear selector picks one up through GetComponentInChildren, and other rows come from MakeGearListItem. A path that is right in one layout can easily be wrong in another, so the error has to say which object was searched as well as which path failed.

I want one place that does the lookup and words the failure. FindPart returns a child Transform or throws an InvalidOperationException with the object's name and the path. FindWidget builds on it, fetches the component, and throws a similar message that also names the wanted type. Keeping them apart matters because the button code only needs a Transform to switch an object on or off, and asking for a component there would add a requirement that does not exist today.

Take a prefab instance called Row whose Lv child has been renamed. At present Awake runs the six lookups before it and then dies on the last with a null reference. With the helper the same Awake stops at the same lookup, but the text is "GearListItem 'Row' has no child 'Lv'". If the child is there without its label, the message becomes "GearListItem 'Row' has no UILabel on 'Lv'". The cached values for a sound prefab are the same as before.

The other obvious route is to tolerate missing pieces and carry on. For the buttons that is the wrong trade. IsCurrentEquipment, PetCurrentStyle, isSaleAble and the end of TransToPetMode mostly exist to hide something. If the path to the sell button no longer matches, silently skipping it would leave that button on screen for gear the caller has just declared not for sale. A loud failure with the path in it is safer, and it matches the fact that these methods already throw in that case.

Throwing from Awake has a limit I accept. Unity logs an exception from Awake and does not pass it on to whoever instantiated the object, so SetupGear probably still runs afterwards and hits an unset field. That second error stays as vague as it is now. The first one in the log now explains the cause, and I see no need to check every cached field again later.

The jewel lookup is a different sort of failure, because it comes from data and not from the prefab. For an id above 29999 and below 31000 the code fetches a template, activates En/j, and then reads jt.icon with no check. I expect GetGearTemplateByID to return null for an id it does not know, though that should be confirmed. If it does, the read throws, En/j is already visible with whatever sprite it held, and whatever Reload still has to do is skipped.

Take a gear with Jewellery 30500 and no template for it. Under the present lines En/j is switched on and the null reference follows. Under the new lines a warning names 30500 and the gear, jt stays null, En/j is switched off, and Reload goes on. A gear with Jewellery 0 never enters the range, so it hides En/j without a warning, just as it does now. A known id still shows its icon from the same "Item/" path.

I prefer hiding the icon to throwing here. One bad id concerns a small decoration, and a player should not lose the rest of a row over it. The warning keeps the problem discoverable. It can repeat, since every redraw of that gear logs it again, but a set of already reported ids seems like more machinery than this deserves. The comment above the block has to mention the new case, because it currently promises a sprite for every id in the range.

Remove has the third gap. It checks that _Parent is set but then assumes a UIGrid on it, and the Destroy call comes after. A parent without that component makes Reposition throw, and the row object is left alive after its tween has finished. MakeGearListItem accepts any GameObject as parent, so nothing in the signature promises a grid. Here the cleanup matters more than the layout, so I warn with the parent's name and let Destroy run. With a grid present the order is still reposition, then destroy.

Two details in the helpers deserve care. FindWidget constrains T to Component, so comparing with null uses Unity's own operator, which also recognises the placeholder the editor returns for an absent component. And for the jewel I fetch the UI2DSprite only when there is an icon to show, so a layout without that component keeps working for plain gear. The exception type does change from NullReferenceException to InvalidOperationException. Probably no caller catches either, but a quick search is worthwhile.

A test should build a small object tree with one child missing and assert that the message contains the path, then repeat it with the child present but the widget absent. For the jewel, ids 29999 and 31000 should hide the icon quietly, while an in-range id without a template should hide it and log once per redraw. For Remove, a parent with no UIGrid should still end with the row destroyed. A complete prefab should produce no new log output at all.

@@ -42,13 +42,37 @@
 		private bool _isCurrent;
 
 		void Awake(){
-				_ItemBorder = gameObject.transform.Find ("Icon/item/border").GetComponent<UISprite>();
-				_ItemIcon = gameObject.transform.Find("Icon/item").GetComponent<UI2DSprite>();
-				_GearAtt = gameObject.transform.Find("Att").GetComponent<UILabel>();
-				_GearName = gameObject.transform.Find("GearName").GetComponent<UILabel>();
-				_GearEnchance = gameObject.transform.Find("En").GetComponent<UILabel>();
-				_GearType = gameObject.transform.Find("Type").GetComponent<UILabel>();
-				_Lv = gameObject.transform.Find("Lv").GetComponent<UILabel>();
+				_ItemBorder = FindWidget<UISprite> ("Icon/item/border");
+				_ItemIcon = FindWidget<UI2DSprite> ("Icon/item");
+				_GearAtt = FindWidget<UILabel> ("Att");
+				_GearName = FindWidget<UILabel> ("GearName");
+				_GearEnchance = FindWidget<UILabel> ("En");
+				_GearType = FindWidget<UILabel> ("Type");
+				_Lv = FindWidget<UILabel> ("Lv");
+		}
+
+		/// <summary>
+		/// Finds a child of this row by its prefab path. A missing child throws an error that
+		/// names the row and the path.
+		/// </summary>
+		private Transform FindPart(string path){
+				Transform part = gameObject.transform.Find (path);
+				if (null == part) {
+						throw new InvalidOperationException ("GearListItem '" + gameObject.name + "' has no child '" + path + "'");
+				}
+				return part;
+		}
+
+		/// <summary>
+		/// Like FindPart, but returns a component of the child and also throws when the child
+		/// lacks it.
+		/// </summary>
+		private T FindWidget<T>(string path) where T : Component {
+				T widget = FindPart (path).GetComponent<T> ();
+				if (null == widget) {
+						throw new InvalidOperationException ("GearListItem '" + gameObject.name + "' has no " + typeof(T).Name + " on '" + path + "'");
+				}
+				return widget;
 		}
 
 		/// <summary>
@@ -67,7 +91,7 @@
 							peteq.gameObject.SetActive(false);
 					}					
 				}
-				gameObject.transform.Find ("Action/equip").gameObject.SetActive (false);
+				FindPart ("Action/equip").gameObject.SetActive (false);
 		}
 
 		public static GearListItem MakeGearListItem(Gear gear,GameObject parent){
@@ -97,8 +121,8 @@
 				this._ItemIcon.nextSprite = SpriteUtil.GetSprite("item/" + gear.Icon);
 				Color halo_color = GameUtils.GetClassColor (gear.GearClass);
 				halo_color.a = 0.5f;
-				gameObject.transform.Find ("Icon/halo").GetComponent<UISprite> ().color = halo_color;
-				UILabel plusLabel = gameObject.transform.Find ("Icon/item/border/plus").GetComponent<UILabel> ();
+				FindWidget<UISprite> ("Icon/halo").color = halo_color;
+				UILabel plusLabel = FindWidget<UILabel> ("Icon/item/border/plus");
 				// Enhance is a string; a value that parses to 0 or less gives an empty plus label,
 				// and the same test drives the En label below.
 				if (StringUtils.GetIntValue (gear.Enhance) > 0) {
@@ -115,13 +139,21 @@
 				}
 				
 				// Only ids from 30000 to 30999 get a jewel sprite from that template's icon; any
-				// other value hides En/j.
+				// other value hides En/j. An id in that range without a template is reported and
+				// hides En/j too, so the rest of the row is still filled in.
+				Transform jewel = FindPart ("En/j");
+				GearTemplate jt = null;
 				if (gear.Jewellery > 29999 && gear.Jewellery < 31000) {
-					  GearTemplate jt = GearDao.GetGearTemplateByID (gear.Jewellery);
-						gameObject.transform.Find ("En/j").gameObject.SetActive (true);
-						gameObject.transform.Find ("En/j").GetComponent<UI2DSprite> ().nextSprite = SpriteUtil.GetSprite ("Item/" + jt.icon);
+						jt = GearDao.GetGearTemplateByID (gear.Jewellery);
+						if (jt == null) {
+								Debug.LogWarning ("GearListItem: no template for jewel " + gear.Jewellery + " on gear '" + gear.GearName + "'");
+						}
+				}
+				if (jt != null) {
+						jewel.gameObject.SetActive (true);
+						FindWidget<UI2DSprite> ("En/j").nextSprite = SpriteUtil.GetSprite ("Item/" + jt.icon);
 				} else {
-						gameObject.transform.Find ("En/j").gameObject.SetActive (false);
+						jewel.gameObject.SetActive (false);
 				}
 				
 
@@ -207,17 +239,17 @@
 		/// details popup.
 		/// </summary>
 		public void IsCurrentEquipment(bool isCurrent){
-				Transform action = this.gameObject.transform.Find("Action/equip");
+				Transform action = FindPart ("Action/equip");
 				action.gameObject.SetActive(!isCurrent);
 				_isCurrent = isCurrent;
 		}
 		
 		public void PetCurrentStyle(){
-				this.gameObject.transform.Find("Action/detail").gameObject.SetActive(false);
+				FindPart ("Action/detail").gameObject.SetActive(false);
 		}
 
 	    public void isSaleAble(bool SaleAble){
-		       GameObject btn = gameObject.transform.Find("Action/sellout").gameObject;
+		       GameObject btn = FindPart ("Action/sellout").gameObject;
 			   btn.SetActive(SaleAble);
 		}
 
@@ -371,11 +403,17 @@
 	
 		/// <summary>
 		/// Tween finish handler; it repositions the parent grid so the other rows close the gap,
-		/// then destroys this row.
+		/// then destroys this row. A parent without a UIGrid is only reported, and the row is
+		/// destroyed all the same.
 		/// </summary>
 		void Remove(){
 				if(null!=_Parent){
-						_Parent.GetComponent<UIGrid>().Reposition();
+						UIGrid grid = _Parent.GetComponent<UIGrid>();
+						if(null!=grid){
+								grid.Reposition();
+						} else {
+								Debug.LogWarning ("GearListItem: parent '" + _Parent.name + "' has no UIGrid to reposition");
+						}
 				}
 				Destroy (this.gameObject);
 		}
